When a catapult is moved or its firing radius shrinks, a stored aim can end up out of reach or off the 33 to 84 map square. Today a CatapultTarget can only report that the aim is no longer valid, so the player's choice is lost and has to be made again from scratch. Callers should be able to ask for such an aim to be brought to the closest tile the catapult can still hit. Aims that are still good, and aims never set, must stay put. Existing validation results and default aims must not change.

The class can judge an aim but cannot repair one. validate recomputes the valid flag from the stored xPos and yPos, and its own comment says to call it after the element moves or the radius changes. Those are exactly the moments when a good aim goes bad, and all the caller gets back is a false flag on coordinates that no longer work.

Two separate things make an aim bad. The squared distance from the element must be strictly less than radius*radius, and the tile must lie from 33 to 84 on both axes. A repair has to satisfy both at once. Scaling the aim back towards the catapult handles the circle but not the square, and clamping to the square handles the square but not the circle. Doing one after the other can also round onto a tile that the strict distance test rejects.

So I search the square for the tile closest to the old aim that validateCatapultRange accepts. The square is 52 by 52, which is 2704 tiles, and each costs a few integer operations. That is cheap for something done when a catapult moves or its radius changes, and it needs no square root and no rounding rule. More important, the existing range check stays the only judge of what is legal, so the repaired aim cannot disagree with a later call to validate. I compare the distance to the old aim first, so the range check only runs for tiles that would improve on the best so far.

The new method is pullIntoRange, taking the same element and radius as validate and returning the resulting valid flag. It is a separate method because validate is a pure check today, and a caller that wants to show a bad aim as bad must not find it silently moved. It begins by calling validate, so a good aim returns at once with its coordinates untouched.

Take an element at (50,50) with the aim at (80,50) and a radius of 20. The squared distance is 900 and the limit is 400, so validate sets valid to false and leaves the aim at (80,50). With pullIntoRange the aim becomes (69,50), where the squared distance is 361, and valid is true. The tile (70,50) is one closer to the old aim, but its squared distance is exactly 400 and the strict comparison refuses it.

A diagonal case shows why the order of the search matters. With the element at (50,50), the aim at (80,80) and a radius of 35, the squared distance is 1800 against a limit of 1225. The tiles (75,74) and (74,75) are both legal at 1201 from the element, and both are 61 from the old aim in squared terms. The loop runs y on the outside and replaces the best only on a strictly smaller distance, so (75,74) wins every time. The choice is arbitrary but must be repeatable, because a castle fight that depends on it should not vary, so I state the rule in a comment.

The map square can be the only problem. An element at (80,60) with an aim at (90,60) and a radius of 35 is well inside the circle, but x is past 84, so validation fails. The search moves that aim to (84,60). The opposite extreme is an element from which no tile in the square can be reached, such as one at (20,20) with a radius of 10. Then nothing passes the range check, the stored aim stays as it was, and the method returns false. A radius of 0 ends the same way, since no squared distance is below 0.

An aim of 255,255 means that no target has been set. Without special care the search would treat it as a point far beyond the bottom corner and invent a target nobody chose. The method therefore returns early when both coordinates hold that value, with valid false, just as validate leaves it. I name the value NO_TARGET_POS and use it for the field initialisers too, so the starting value and the test cannot drift apart. I leave elemID alone, because the method has no way of knowing whether the identifier should follow the aim; any code that pairs the two should be checked when it starts calling this.

The limits of the square are written out as bare 33, 84 and 85 in the default location clamp and in both validators. The search would be a fourth place to spell them, and a mismatch there would mean skipping legal tiles. I put them in MIN_TARGET_POS and MAX_TARGET_POS, and let validateCatapultRange hand its map check to validateCatapultSelect, which already tests exactly that square. For whole numbers, at least 85 and greater than 84 are the same condition, so every answer stays as it is.

The squared distance also gets a small private helper, distanceSquared, since the search measures from the old aim while the range check measures from the element. Both then use the same integer arithmetic. The validators keep their signatures, including the element argument that the map check does not use.

Default aims matter to existing code: the castle combat simulation builds a target, calls createDefaultLocation with the catapult's position and reads xPos and yPos back. The clamp there keeps its shape and only swaps the numbers for the named limits, so an aim below 33 still becomes 33 and one of 85 or more still becomes 84. I do not call pullIntoRange from createDefaultLocation, because that method receives no radius and moving its result would change the outcome of simulated fights.

Tests should pin the (69,50), (75,74) and (84,60) results, and assert after each that validate with the same arguments leaves valid true. They should also cover a good aim that stays put, an unset aim that remains 255,255, and an unreachable square that keeps its old coordinates and returns false. For the refactored checks, the useful values are 32, 33, 84 and 85 on each axis, plus a point exactly one radius away, which must still fail.

@@ -8,10 +8,16 @@
 
 		private const int DEFAULT_CATAPULT_RANGE = 35;
 
+		//first and last tile that can be aimed at, the same on both axes
+		private const int MIN_TARGET_POS = 33;
+		private const int MAX_TARGET_POS = 84;
+		//both coordinates hold this while no target has been set
+		private const byte NO_TARGET_POS = 255;
+
 		public CastleElement catapult;
 		public long elemID = -1;
-		public byte xPos = 255;
-		public byte yPos = 255;
+		public byte xPos = NO_TARGET_POS;
+		public byte yPos = NO_TARGET_POS;
 		public bool valid = true;
 
 		//set the defaults to a position that is the DEAFULT RANGE away from the catapult initially. directed away from the capital
@@ -52,22 +58,22 @@
 			
 			// Keeps the default aim inside the same 33..84 square that validateCatapultSelect and
 			// validateCatapultRange accept.
-			if(xPos<33)
+			if(xPos < MIN_TARGET_POS)
 			{
-				xPos = 33;
+				xPos = MIN_TARGET_POS;
 			}
-			else if (xPos >= 85)
+			else if (xPos > MAX_TARGET_POS)
 			{
-				xPos = 84;
+				xPos = MAX_TARGET_POS;
 			}
 			
-			if(yPos<33)
+			if(yPos < MIN_TARGET_POS)
 			{
-				yPos = 33;
+				yPos = MIN_TARGET_POS;
 			}
-			else if (yPos >= 85)
+			else if (yPos > MAX_TARGET_POS)
 			{
-				yPos = 84;
+				yPos = MAX_TARGET_POS;
 			}
 			
 			
@@ -83,27 +89,56 @@
 		}
 
 		/// <summary>
+		/// Moves an aim that is out of range or off the map square to the closest tile that the
+		/// catapult can hit. A good aim, an aim that was never set, and an aim with no reachable
+		/// tile all stay where they are. Returns valid.
+		/// </summary>
+		public bool pullIntoRange(CastleElement element, int radius)
+		{
+			validate(element, radius);
+			if(valid || (xPos == NO_TARGET_POS && yPos == NO_TARGET_POS))
+			{
+				return valid;
+			}
+
+			int aimX = xPos;
+			int aimY = yPos;
+			int bestSqu = int.MaxValue;
+
+			//equally close tiles: the lowest y wins, then the lowest x
+			for(int y = MIN_TARGET_POS; y <= MAX_TARGET_POS; y++)
+			{
+				for(int x = MIN_TARGET_POS; x <= MAX_TARGET_POS; x++)
+				{
+					int aimSqu = distanceSquared(aimX, aimY, x, y);
+					if(aimSqu < bestSqu && validateCatapultRange(element, x, y, radius))
+					{
+						bestSqu = aimSqu;
+						xPos = (byte)x;
+						yPos = (byte)y;
+						valid = true;
+					}
+				}
+			}
+
+			return valid;
+		}
+
+		/// <summary>
 		/// Map bounds check only. Coordinates 33 to 84 inclusive pass on both axes, and element
 		/// plays no part.
 		/// </summary>
 		public static bool validateCatapultSelect(CastleElement element, int x, int y)
 		{
-			if(x<33 || y <33)
-			{
-				return false;
-			}
-			if(x>=85 || y>=85)
-			{
-				return false;
-			}
-			return true;
+			return x >= MIN_TARGET_POS && x <= MAX_TARGET_POS
+				&& y >= MIN_TARGET_POS && y <= MAX_TARGET_POS;
 		}
 
 		public static bool validateCatapultRange(CastleElement element, int x, int y, int radius)
 		{
 			// Squared distance, so no square root is needed. Element (50,50) to (60,70) gives
 			// 100+400=500.
-			int distSqu = (element.xPos - x)*(element.xPos - x) + (element.yPos - y)*(element.yPos - y);
+			int distSqu = distanceSquared(element.xPos, element.yPos, x, y);
 
 
 			// Strictly inside the circle. With radius 35 the limit is distSqu < 1225, so a point
@@ -111,20 +146,16 @@
 			if(distSqu < radius*radius)
 			{
 				//check the local map limitations
-				if(x<33 || y <33)
-				{
-					return false;
-				}
-				if(x>=85 || y>=85)
-				{
-					return false;
-				}
-
-				return true;
+				return validateCatapultSelect(element, x, y);
 			}
 
 			return false;
 		}
+
+		private static int distanceSquared(int x1, int y1, int x2, int y2)
+		{
+			return (x1 - x2)*(x1 - x2) + (y1 - y2)*(y1 - y2);
+		}
 	}
 
 }
